The token preview and demo token asset routes put the security id into the path exactly as it is passed. An id containing a character that means something in a URI, such as `#`, `?`, `/` or `%`, gives an address that says something else: the id is cut short, split in two or read differently, and the lookup misses. Such an id should occupy its one path segment and decode back to the same text. Callers pass it in plain form. Ids of letters and digits, Guids, versions and null ids must give the same routes as today.

`GetRoute` hands its arguments straight to `string.Format` and wraps the result in a relative `Uri`. For the Guid placeholders that is harmless, because the `N` format yields only hex digits. The security id is different: it is a plain string, it lands in the last placeholder of `TokenPreviewRoute` and `DemoTokenLogoRoute`, and nothing between the getter and the `Uri` constructor looks at what it contains. The comment on `DemoTokenLogoRoute` even says that it is inserted as given.

That is wrong for any id holding a character that the URI syntax gives a meaning of its own. The templates intend one segment for the id, but a slash in it starts another segment, a question mark starts a query, a hash starts a fragment, and a percent sign followed by two hex digits reads as an encoded byte. The constructor does not complain, because each of these is still a valid relative URI. The failure only shows up later, as a lookup for an id that nobody asked for.

Take token 00112233-4455-6677-8899-aabbccddeeff and security id `A7#19` on the preview route. The present lines give `Runtime/PreviewToken/00112233445566778899aabbccddeeff/A7#19`. I know that the preview route goes out as a GET, and a fragment is not part of an HTTP request, so the server is asked about `A7`. With the id encoded, the route ends in `A7%2319`, the hash is ordinary data, and decoding the segment returns `A7#19`.

The percent sign is the quieter case. An id `50%41` currently ends the path as `50%41`, which a server decodes to `50A`, a different id that looks perfectly sound. Encoded, it becomes `50%2541`, which decodes back to `50%41`. A plain id such as `A719` ends the path as `A719` both before and after, so ordinary ids keep their routes.

`Uri.EscapeDataString` is the right tool, since it treats its input as data and encodes the reserved characters, slash included. `Uri.EscapeUriString` would leave `/`, `?` and `#` alone, which are exactly the characters that cause the trouble. Running either over the finished route would not work: by then the slashes of the template and those of the id can no longer be told apart. The encoding has to happen per argument, before formatting.

I could wrap the argument in the two getters that take a security id. I prefer to do it in `GetRoute`, because both already go through it and a later getter with a string argument would then be right without anyone having to remember. The cost is a small loop that builds a second array, which is nothing next to a network call. Filling a new array also leaves the caller's `args` untouched.

The decision per argument rests on its type. Guids must stay Guids, because the `:N` specifier only works while the boxed value is still a Guid; turning everything into text first would make `string.Format` ignore the specifier and bring the hyphens back. So only strings are replaced by their encoded form, and everything else passes through as the same object.

That leaves the version, which is a `VersionInfo` and goes in through its own string form. I leave it alone on purpose. Its text is probably digits and dots, for which encoding would change nothing, but that still has to be checked in the type itself, and the server's version routes rest on whatever it yields. The fault I can demonstrate concerns the security id, so I keep to that and say in the comment on `TokenAndVersionRoute` that the version is not encoded.

Null needs a moment's care. Today a null argument becomes an empty segment, as the comment on `GetRoute` says, whereas `Uri.EscapeDataString` throws on null. A type test against `string` is false for null, so a null id falls through to `string.Format` and still gives the empty segment. An empty string encodes to an empty string. Getters without arguments arrive with an empty array, the loop does not run, and the template comes back as it was.

Some ids change their spelling in the route without changing their meaning. One ending in `=` now ends in `%3D`, and a `+` becomes `%2B`; a server that decodes path segments reads the same id. The slash is the case to try against the real backend, since some servers treat `%2F` in a path specially. Even there the present form cannot be right, because it produces a segment more than the template has. An id consisting only of dots is not altered, as the dot is an unreserved character.

The other thing to check is whether any caller already encodes the id. Such a caller would now get it encoded twice, `%23` turning into `%2523`. The parameter is simply called `securityId` and nothing in the getters asks for an encoded value, so plain text is probably what arrives. I state that expectation on both getters, and correct the template comment that promises insertion as given, since that would no longer be true.

A test should pin the exact route text through `OriginalString` for both getters: `A719` unchanged, `A7#19` ending in `A7%2319`, and `12/34` ending in `12%2F34` so that the segment count stays fixed. It should also take the last segment through `Uri.UnescapeDataString` and compare it with the input, including `50%41`. A null id should still end the route in a slash, and a versioned route should keep its Guid without hyphens and its version text as it is, which guards the type test against being widened by accident.

@@ -2,6 +2,8 @@
  * Builds relative URIs for backend endpoints by filling route templates with string.Format and
  * wrapping the result in a relative Uri. Every public getter passes its template and arguments to
  * GetRoute, so the templates hold the fixed path text and each call supplies the ids and version.
+ * String arguments are percent-encoded on their way into the template, so that each one stays a
+ * single path segment: security id A7#19 becomes "A7%2319".
  * Guid placeholders use the "N" format, 32 hex digits without hyphens, so token
  * 00112233-4455-6677-8899-aabbccddeeff becomes "Runtime/Tokens/00112233445566778899aabbccddeeff".
  * The class keeps no state, so the getters can be called in any order.
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Placeholder {1} has no format specifier, so the version goes in through its string form.
+        /// VersionInfo is not a string argument, so GetRoute does not percent-encode that text.
         /// The record, state, commit, files and export templates below repeat this
         /// token-and-version prefix before "/Data".
         /// </summary>
@@ -54,11 +57,15 @@
         private const string DemoTokenRoute = "Runtime/DemoTokens";
 
         /// <summary>
-        /// Takes the token Guid, the asset Guid and then the security id string, which is inserted
-        /// as given with no format specifier.
+        /// Takes the token Guid, the asset Guid and then the security id string, which has no
+        /// format specifier and is percent-encoded by GetRoute before it is inserted.
         /// </summary>
         private const string DemoTokenLogoRoute = "Runtime/DemoTokens/{0:N}/Assets/{1:N}/{2}";
 
+        /// <summary>
+        /// Takes the token Guid and then the security id string, which is percent-encoded in the
+        /// same way as in DemoTokenLogoRoute.
+        /// </summary>
         private const string TokenPreviewRoute = "Runtime/PreviewToken/{0:N}/{1}";
 
         /// <summary>
@@ -78,14 +85,39 @@
         /// supplied, string.Format throws FormatException. Extra arguments are ignored, and a null
         /// argument becomes an empty segment. UriKind.Relative makes the Uri constructor reject any
         /// string that forms an absolute URI, and these "Runtime" paths do not.
+        /// Each argument passes through ToRouteSegment first. This has to happen before formatting,
+        /// because afterwards the slashes of the template and those of an argument look the same.
         /// </summary>
         private static Uri GetRoute(string routeTemplate, params object[] args)
         {
-            var route = new Uri(string.Format(routeTemplate, args), UriKind.Relative);
+            var segments = new object[args.Length];
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                segments[i] = ToRouteSegment(args[i]);
+            }
+
+            var route = new Uri(string.Format(routeTemplate, segments), UriKind.Relative);
 
             return route;
         }
 
+        /// <summary>
+        /// Percent-encodes string arguments, so that characters such as '/', '?', '#' and '%' are
+        /// carried as data and do not split or cut the path. All other arguments are returned as
+        /// they are: a Guid has to stay a Guid for its "N" format specifier to apply, and null
+        /// still becomes an empty segment.
+        /// </summary>
+        private static object ToRouteSegment(object arg)
+        {
+            if (arg is string text)
+            {
+                return Uri.EscapeDataString(text);
+            }
+
+            return arg;
+        }
+
         public static Uri GetTokenRoute(Guid tokenId)
             => GetRoute(TokenRoute, tokenId);
 
@@ -133,6 +165,10 @@
         public static Uri GetTokenDataExportRoute(Guid tokenId, VersionInfo version, Guid recordId)
             => GetRoute(TokenDataExportRoute, tokenId, version, recordId);
 
+        /// <summary>
+        /// Expects the security id in plain form. It is percent-encoded here, so an id that the
+        /// caller has already encoded would be encoded twice.
+        /// </summary>
         public static Uri GetTokenPreviewRoute(Guid tokenId, string securityId)
             => GetRoute(TokenPreviewRoute, tokenId, securityId);
 
@@ -141,7 +177,8 @@
 
         /// <summary>
         /// Uses DemoTokenLogoRoute, which expects token, asset and security id in exactly this
-        /// argument order.
+        /// argument order. As in GetTokenPreviewRoute, the security id is expected in plain form
+        /// and is percent-encoded here.
         /// </summary>
         public static Uri GetDemoTokenAssetRoute(Guid tokenId, Guid assetId, string securityId)
             => GetRoute(DemoTokenLogoRoute, tokenId, assetId, securityId);
